A station-in bill can be approved through this class, but it cannot be closed or reopened. The stored header has a close-man and close-date pair that ShowBill reads back into the model, yet nothing in the class ever writes them. So a finished bill can never show who closed it or when, and there is no way to undo that later. I want to be able to close a bill, stamping the current user and the server date the same way approval does, and to reopen it by clearing that stamp. Nothing else about the bill should change.

The class already has one "stamp the header" operation, CheckBill. It takes ClsPub.CurUserName and ClsPub.GetServerDate(-1) and runs a single UPDATE against the table named by MvarItemKey, setting HChecker and HCheckDate on the row whose HInterID equals lngBillKey. It has no transaction and no existence check. It returns true with an empty sReturn, and on failure it puts the message in sReturn and rethrows. ShowBill reads HCloseMan and HCloseDate into omodel with ToString().Trim(). Its own comment says the close names and dates are only read there, and that AddBill and ModifyBill never write them. The AddBill insert list confirms this: HCloseMan and HCloseDate are not among its columns. So a freshly added bill leaves both at whatever the table gives by default, and no code path ever changes them.

That is the gap. The schema supports closing a bill, and the model exposes it, but this handler cannot do it. The obvious shape for the fix is the one CheckBill already sets. I will add a CloseBill(long lngBillKey, ref string sReturn) that stamps HCloseMan with the current user and HCloseDate with ClsPub.GetServerDate(-1). I will also add an UnCloseBill with the same signature that sets both columns back to null. Both build the table name from MvarItemKey, escape the user name through SqlText, and handle errors the way CheckBill does: set sReturn to the message and rethrow. On success they set sReturn to an empty string and return true.

I considered one parameterised method with a flag, something like CloseBill(key, bool bClose, ref sReturn). I prefer two methods. CheckBill is a single-purpose verb with exactly this signature, and a caller reading CloseBill or UnCloseBill at the call site cannot mistake the direction. The two UPDATE statements also differ in kind. One writes quoted values and the other writes null literals, so a shared body would need a branch in the middle of the SQL text anyway.

For reopening, I want null rather than an empty string. HCloseDate is a date column. Writing '' into a SQL Server datetime silently becomes 1900-01-01, which would look like a real close date. Null restores the state AddBill leaves, because AddBill never writes these columns. ShowBill already handles null here. The comment above the HMaker block notes that DBNull.ToString() returns an empty string, so after UnCloseBill a reload gives omodel.HCloseMan = "" and omodel.HCloseDate = "" rather than throwing. I will use null for HCloseMan as well, so the pair is cleared consistently. This assumes both columns accept null. That is probably so, since the insert omits them, but it still has to be checked against the table definition.

CheckBill passes sCheckDate into quotes without SqlText, and I keep the same treatment for the close date. It comes from the server-date helper, not from user input, and matching CheckBill keeps the two stamps in the same format. The user name does go through SqlText, as sChecker does. A current user recorded as O'Neil therefore becomes HCloseMan='O''Neil' in the statement and is stored as O'Neil.

Like CheckBill, neither method checks that the row exists or runs its own transaction. An unknown key updates nothing and still returns true. I am deliberately not adding a guard or a status check, for example refusing to close an unapproved bill. That would be a policy decision that CheckBill does not make either, and it would make the pair behave differently from the existing stamp. Neither method touches HBillStatus. Its codes are not interpreted anywhere in this class, so guessing what "closed" means there would be a mistake.

Here is a concrete example. Take bill 1001, saved by AddBill and approved by CheckBill, with the current user "admin". Today ShowBill(1001) yields omodel.HCloseMan = "" and omodel.HCloseDate = "", and there is no call that changes that. With the new code, CloseBill(1001, ref sReturn) runs " Update Sc_StationInBillMain set HCloseMan='admin',HCloseDate='<server date string>' Where HInterID=1001". It returns true with sReturn = "", and a later ShowBill(1001) yields HCloseMan = "admin" and HCloseDate as that stored date's text. UnCloseBill(1001, ref sReturn) then runs " Update Sc_StationInBillMain set HCloseMan=null,HCloseDate=null Where HInterID=1001", and ShowBill returns both fields as "" again.

ModifyBill's SET list does not include HCloseMan or HCloseDate, and AddBill does not insert them. So editing a closed bill keeps the close stamp, just as it keeps the approval stamp. I am not changing that. Whether edits to a closed bill should be blocked is a separate decision for the form layer.

Several comments become false or incomplete and need mending. The file header names ShowBill, CheckBill and GetInfo as the single-statement methods without a transaction, so the two new methods join that list. The class summary lists CheckBill and GetInfo as the methods declared here, so it should list the close pair too. The constructor's doc says that ModifyBill and CheckBill build their table name from MvarItemKey, and that renaming it "only moves those two methods". After this change four methods use MvarItemKey, so the wording has to cover all of them. The ShowBill comment says the check, back, close and delete fields are only read there. That was already slightly loose for the check pair, which CheckBill writes, and it becomes plainly wrong for the close pair. I will rewrite it to say that AddBill and ModifyBill write none of these fields, that CheckBill stamps the check pair, that the new methods set and clear the close pair, and that the back and delete fields are only read.

No existing caller changes behaviour. AddBill, ModifyBill, ShowBill, CheckBill and GetInfo keep their signatures, SQL and return texts. Callers that construct the class, fill omodel and DetailColl, and assert on ShowBill, ModifyBill, CheckBill and GetInfo get exactly what they get today. The new members are purely additive public methods on the class.

A test should add a bill, call CloseBill, reload with ShowBill and assert that omodel.HCloseMan equals ClsPub.CurUserName and that HCloseDate is non-empty. It should then call UnCloseBill, reload, and assert that both are empty strings. A second case should check that the close stamp survives ModifyBill, and a third that calling CloseBill with an unknown key still returns true with an empty sReturn, matching CheckBill.

@@ -3,8 +3,8 @@
  * statement as text over the inherited oCn connection. The omodel instance is the shared state:
  * AddBill and ModifyBill read their column values from it, and ShowBill fills it from the stored
  * row. AddBill and ModifyBill wrap their work in a transaction that is committed on success and
- * rolled back before the exception is rethrown. ShowBill, CheckBill and GetInfo each run a single
- * statement with no transaction of their own.
+ * rolled back before the exception is rethrown. ShowBill, CheckBill, CloseBill, UnCloseBill and
+ * GetInfo each run a single statement with no transaction of their own.
  */
 using System;
 using System.Data;
@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Bill handler for the station-in document type, driven through the ClsXt_BaseBill overrides
-    /// AddBill, ModifyBill and ShowBill, plus CheckBill and GetInfo, which are declared here. Table
-    /// names and bill type codes come from the constructor.
+    /// AddBill, ModifyBill and ShowBill, plus CheckBill, CloseBill, UnCloseBill and GetInfo, which
+    /// are declared here. Table names and bill type codes come from the constructor.
     /// </summary>
     public class ClsSc_StationInBill : ClsXt_BaseBill
     {
@@ -39,9 +39,10 @@
         public List<ClsSc_StationInBillSub> DetailColl = new List<ClsSc_StationInBillSub>();
 
         /// <summary>
-        /// ModifyBill and CheckBill build their table name from MvarItemKey. AddBill and ShowBill
-        /// name Sc_StationInBillMain directly, so renaming MvarItemKey here only moves those two
-        /// methods. BillType is passed to ClsPub.CreateBillID and written as HBillType on insert,
+        /// ModifyBill, CheckBill, CloseBill and UnCloseBill build their table name from MvarItemKey.
+        /// AddBill and ShowBill name Sc_StationInBillMain directly, so renaming MvarItemKey here
+        /// only moves those four methods. BillType is passed to ClsPub.CreateBillID and written as
+        /// HBillType on insert,
         /// and HBillSubType is written alongside it.
         /// </summary>
         public ClsSc_StationInBill()
@@ -250,8 +251,10 @@
                 this.omodel.HDate = ClsPub.isDate(mds.Tables[0].Rows[0]["HDate"]);
                 this.omodel.HYear = ClsPub.isLong(mds.Tables[0].Rows[0]["HYear"]);
                 this.omodel.HPeriod = ClsPub.isLong(mds.Tables[0].Rows[0]["HPeriod"]);
-                // The check-flow fields and the check, back, close and delete names and dates are
-                // only read here; AddBill and ModifyBill never write them.
+                // AddBill and ModifyBill never write the check-flow fields or the check, back,
+                // close and delete names and dates. CheckBill stamps the check pair, CloseBill and
+                // UnCloseBill set and clear the close pair, and the back and delete pairs are only
+                // read here.
                 this.omodel.HCheckItemNowID = ClsPub.isLong(mds.Tables[0].Rows[0]["HCheckItemNowID"]);
                 this.omodel.HCheckItemNextID = ClsPub.isLong(mds.Tables[0].Rows[0]["HCheckItemNextID"]);
                 this.omodel.HCheckFlowID = ClsPub.isLong(mds.Tables[0].Rows[0]["HCheckFlowID"]);
@@ -343,6 +346,60 @@
         }
 
         /// <summary>
+        /// 关闭单据
+        /// </summary>
+        /// <param name="lngBillKey">单据ID</param>
+        /// <param name="sReturn">返回信息</param>
+        public bool CloseBill(long lngBillKey, ref string sReturn)
+        {
+            // Stamps HCloseMan with the current user and HCloseDate with ClsPub.GetServerDate(-1)
+            // on one header row, the same way CheckBill stamps the approver. There is no
+            // transaction and no check that the row exists, so an unknown key updates nothing and
+            // still returns true.
+            try
+            {
+                string sCloseMan = ClsPub.CurUserName;
+                string sCloseDate = ClsPub.GetServerDate(-1);
+
+                this.oCn.RunProc(" Update " + MvarItemKey + " set " +
+                         "HCloseMan='" + SqlText(sCloseMan) + "',HCloseDate='" + sCloseDate +
+                         "' Where HInterID=" + lngBillKey);
+                sReturn = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 反关闭单据
+        /// </summary>
+        /// <param name="lngBillKey">单据ID</param>
+        /// <param name="sReturn">返回信息</param>
+        public bool UnCloseBill(long lngBillKey, ref string sReturn)
+        {
+            // Clears HCloseMan and HCloseDate back to null, the state AddBill leaves them in, so a
+            // later ShowBill reads both as empty strings. Like CloseBill, it runs one statement
+            // with no transaction and returns true even when no row matches.
+            try
+            {
+                this.oCn.RunProc(" Update " + MvarItemKey + " set " +
+                         "HCloseMan=null,HCloseDate=null" +
+                         " Where HInterID=" + lngBillKey);
+                sReturn = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// sBillKey is quoted and passed to the procedure as text.
         /// </summary>
         public DataSet GetInfo(string sBillKey, ref string sReturn)
